Signing a file can only produce a detached signature. Both signFile and signFileRaw leave the file's data out of the result, so whoever receives it must also be sent the exact plain file. Yet the library can already be asked to verify a signature file on its own, with no plain file supplied. Let callers of signFile and signFileRaw choose to embed the file's content in the signature, with either the default hash or one they name. Existing calls must stay detached, and their return values must mean what they mean today.

Both file signing methods end in innerCertInfo.signP7, and both pass the literal false right after the UTF-8 bytes of the path. The comment above signFileRaw names that position: it is includeContent, and it is false. So the result is always a detached signature, and no caller can alter that, because neither the overload that picks the default hash nor the one that takes a hash exposes the flag. The limit is in these wrappers, since signP7 itself already has a parameter for it.

The need shows on the verifying side. Pkcs7 calls InnerPkcs7Info.verifyFile in two ways, once with signFilePath and plainFilePath, and once with signFilePath and null. The second form only makes sense for a signature file that carries its own content. Today signFile cannot write such a file, so half of the round trip has no counterpart here. A caller who wants one self-contained file to send must build it some other way.

Take signFile("a.txt", "a.p7") on a certificate whose default hash is SHA256. Under the present lines signP7 receives the bytes of "a.txt", false, SHA256, IO_FILE|IO_BIN for input and output, and "a.p7" as the output path. With the new lines the same call goes through the overload that takes a bool, passes false, and reaches signP7 with identical arguments. signFile("a.txt", "a.p7", true) does not compile today, as a bool does not convert to GarverexAlg. Afterwards it reaches signP7 with true in that one position and everything else equal.

signFileRaw behaves the same way apart from its output side. signFileRaw("a.txt") now sends false with IO_FILE|IO_BIN in and IO_MSG|IO_B64 out, and hands back result. signFileRaw("a.txt", true) would send true with those same flags and still hand back result. I include this method because it calls the same signP7 with the same fixed false. Giving only one of the two the choice would leave an odd gap between writing a signature to disk and getting it in memory.

I add overloads and do not give the existing methods an optional parameter. An optional parameter would alter the signatures that compiled callers bind to, so an assembly built against the current library would fail to find the method until it was rebuilt. With overloads, the present signatures stay, along with their parameter names, so named arguments keep working too. A separate method name for the embedded variant would also be possible, but it is the same operation with one flag changed, and the class already varies signing by overload.

The new flag goes before the hash, as it does in signP7 itself: data, includeContent, hashAlg. That leaves a three-argument signFile taking either a GarverexAlg or a bool in last place. The two should not be confused, because no implicit conversion links bool with the algorithm type. Even a literal 0, which C# converts to an enum, does not convert to bool. The one thing that could become ambiguous is a bare default literal as the last argument, and nobody has a good reason to write that for a hash.

The default must remain detached. Embedding by default would silently change the files and byte arrays that existing callers produce, and a receiver set up to verify against a separate plain file might then handle them differently. So the overloads without the flag forward false explicitly, and only the fullest overload of each method talks to signP7. The isHashAlg check sits at the top of that fullest overload, so every path, old and new, still goes through it before any signing.

Size deserves a word for signFileRaw. With the content embedded, the returned array holds the whole file as well as the signature, and the output flags ask for Base64, which adds roughly a third. For a large file that is a poor fit, while signFile writes to outFilePath. I put that in the comment and do not refuse such calls, because where the limit lies depends on the caller. Two comments need care as well: the one on signFileRaw says includeContent is false, which stops being true, and the file header should state which mode file signatures default to.

What I cannot settle from these lines is how the native layer treats includeContent together with file input and output. The flag and the IO flags are separate arguments to signP7, and the verifying side accepts a null plain path, so the combination is probably supported. It still has to be checked against a real key, in CSP and SKF run modes alike if both are in use. The bool from signFile remains the needBase64 out value, so its meaning does not depend on the new flag.

A test should sign a small file with true and verify the output through the path that supplies no plain file, then confirm that the content comes back unchanged. It should do the same with an explicitly named hash, and once for signFileRaw. For the old overloads, it should pin that the result still verifies only when the plain file is supplied. A non-hash algorithm such as GarverexAlg.SM2 passed alongside true should still be rejected, which shows that the new overloads have not bypassed the check.

@@ -3,8 +3,9 @@
  * decryption with its key. When no algorithm is given, an operation picks a default from CfgHolder
  * by the public key algorithm. It then checks the algorithm with InnerUtil and calls InnerCertInfo
  * with input and output flags from CoreBrg. Message methods use IO_MSG|IO_B64 on both sides and
- * return bytes, while file methods pass the file path as UTF-8 bytes with IO_FILE|IO_BIN. The run
- * mode in CfgHolder also decides whether delete is allowed.
+ * return bytes, while file methods pass the file path as UTF-8 bytes with IO_FILE|IO_BIN. File
+ * signatures are detached unless the caller asks for the content to be embedded. The run mode in
+ * CfgHolder also decides whether delete is allowed.
  */
 using System;
 using System.Text;
@@ -197,15 +198,28 @@
         #region signFile-series
         public bool signFile(String plainFilePath, String outFilePath)
         {
-            GarverexAlg hashAlg = CfgHolder.getDefaultHashAlgForSign(publicKeyAlg());
-            return signFile(plainFilePath, outFilePath, hashAlg);
+            return signFile(plainFilePath, outFilePath, false);
+        }
+        public bool signFile(String plainFilePath, String outFilePath, GarverexAlg hashAlg)
+        {
+            return signFile(plainFilePath, outFilePath, false, hashAlg);
+        }
+        /// <summary>
+        /// Signs with the default hash for the key. When includeContent is true, the file's data is
+        /// embedded in the signature, so the receiver does not need the plain file.
+        /// </summary>
+        public bool signFile(String plainFilePath, String outFilePath, bool includeContent)
+        {
+            GarverexAlg hashAlg = CfgHolder.getDefaultHashAlgForSign(publicKeyAlg());
+            return signFile(plainFilePath, outFilePath, includeContent, hashAlg);
         }
         /// <summary>
         /// The input file path is passed as UTF-8 bytes in place of message data, and outFilePath
-        /// goes where message calls pass PARAM_NOSET. The bool returned is the needBase64 out value
-        /// from signP7.
-        /// </summary>
-        public bool signFile(String plainFilePath, String outFilePath, GarverexAlg hashAlg)
+        /// goes where message calls pass PARAM_NOSET. includeContent chooses whether the file's
+        /// data is embedded or left detached. The bool returned is the needBase64 out value from
+        /// signP7.
+        /// </summary>
+        public bool signFile(String plainFilePath, String outFilePath, bool includeContent, GarverexAlg hashAlg)
         {
             if (!InnerUtil.isHashAlg(hashAlg))
             {
@@ -215,7 +229,7 @@
             bool needBase64;
 
             innerCertInfo.signP7(
-                    System.Text.Encoding.UTF8.GetBytes(plainFilePath), false,
+                    System.Text.Encoding.UTF8.GetBytes(plainFilePath), includeContent,
                     hashAlg,
                     CoreBrg.IO_FILE | CoreBrg.IO_BIN,
                     CoreBrg.IO_FILE | CoreBrg.IO_BIN,
@@ -227,14 +241,27 @@
         #region signFileRaw
         public byte[] signFileRaw(String plainFilePath)
         {
-            GarverexAlg hashAlg = CfgHolder.getDefaultHashAlgForSign(publicKeyAlg());
-            return signFileRaw(plainFilePath, hashAlg);
+            return signFileRaw(plainFilePath, false);
+        }
+        public byte[] signFileRaw(String plainFilePath, GarverexAlg hashAlg)
+        {
+            return signFileRaw(plainFilePath, false, hashAlg);
+        }
+        /// <summary>
+        /// Signs with the default hash for the key; includeContent chooses whether the file's data
+        /// is embedded in the returned signature.
+        /// </summary>
+        public byte[] signFileRaw(String plainFilePath, bool includeContent)
+        {
+            GarverexAlg hashAlg = CfgHolder.getDefaultHashAlgForSign(publicKeyAlg());
+            return signFileRaw(plainFilePath, includeContent, hashAlg);
         }
         /// <summary>
         /// Reads the input from the file but returns the signature in memory, since the output
-        /// flags are IO_MSG|IO_B64 and includeContent is false.
-        /// </summary>
-        public byte[] signFileRaw(String plainFilePath, GarverexAlg hashAlg)
+        /// flags are IO_MSG|IO_B64. When includeContent is true, the returned bytes also hold the
+        /// whole file, so signFile suits large files better.
+        /// </summary>
+        public byte[] signFileRaw(String plainFilePath, bool includeContent, GarverexAlg hashAlg)
         {
             if (!InnerUtil.isHashAlg(hashAlg))
             {
@@ -244,7 +271,7 @@
             bool needBase64;
 
             innerCertInfo.signP7(
-                    System.Text.Encoding.UTF8.GetBytes(plainFilePath), false,
+                    System.Text.Encoding.UTF8.GetBytes(plainFilePath), includeContent,
                     hashAlg,
                     CoreBrg.IO_FILE | CoreBrg.IO_BIN,
                     CoreBrg.IO_MSG | CoreBrg.IO_B64,
